Adding a new unit type currently needs a programmer. The sprite lists are fixed fields tied to codes written in source, so a type with any other code cannot get rarity sprites, and a large icon is tied to its position in one list. We want designers to set up further unit types in the inspector, each with its own code, its sprites in rarity order and, optionally, its own large icon. Existing codes must keep giving what they give today. An entry with a code below 1, a code already taken or no sprites should be skipped with a warning.

The sprite lookup rests on a fixed set of inspector fields. Each built-in type has its own list, and Init ties each list to a literal code, ending with 5 for m_dragon and 800 for m_specialSkill. GetSprite then indexes m_unitDic by type directly, so a code that Init does not write has no key and throws KeyNotFoundException. The only way to introduce a type is to add a field and a line of source, even though everything else about a type is artwork that a designer assigns.

The large icons have a related problem. GetLargeSprite treats the type code as a 1-based position in m_largeIcons and returns null for anything above the list length. That suits small consecutive codes but not sparse ones. The special skill code 800 shows that codes are not always consecutive. A new type numbered 900 could only have a large icon if the list were padded to 900 entries, which nobody would want to maintain.

So what I need is a list of entries in the inspector, where each entry carries its own code, its rarity sprites and perhaps a large icon. A small serializable class nested in UnitType fits this well, because Unity draws it in the inspector without a custom editor. I call it ExtraType and keep it to the three fields typeCode, sprites and largeIcon.

One alternative is to replace the named fields with this list altogether and let the built-in types be entries like any other. It would be tidier on paper, but the sprites assigned to m_soldier, m_dragon and the rest are stored under those field names, and renaming or dropping them would lose those assignments. Keeping the named fields and adding a list beside them means an existing prefab loads with an empty list and behaves as it does now. The cost is two ways to define a type, which I accept.

Another option is to add a seventh named field with its own code. That solves one type and leaves the same work for the next, so it does not address the need.

For rarity sprites the extra entries can go straight into m_unitDic once the built-in codes are written. GetSprite then needs no change, and rarity follows the same rule of tens. Take GetSprite(6, 30). At present there is no key 6, so it throws. With an entry of code 6 holding three sprites, the index is 30 / 10 - 1, which is 2, and the call returns the third sprite. A rarity of 40 on that entry gives index 3 and still throws an out-of-range exception, exactly as a built-in list of three would. I leave that alone, because quietly choosing another rarity's sprite would hide missing artwork.

Large icons need a separate lookup, since m_largeIcons is keyed by position. I use a dictionary from code to sprite, m_extraLargeIcons, and ask it first in GetLargeSprite. Suppose m_largeIcons holds five icons. GetLargeSprite(6) gives null today because 6 is greater than 5. With an entry of code 6 that has a large icon, it returns that icon. GetLargeSprite(3) finds nothing in the new dictionary and still returns the third icon in the list.

The large icon is optional, so only a non-null one is recorded. An entry without one falls through to the old rule: null when the code is above the list length, or the icon at that position if the list happens to reach that far. That is the sensible result for a designer who has already put a sixth icon in m_largeIcons and then adds code 6 for its rarity sprites. The dictionary is created with the field, so GetLargeSprite does not come to depend on Init having run.

Inspector data needs checking in a way that fixed fields did not. A fresh entry starts with code 0, and enlarging a list in the inspector commonly copies the last element, which produces a duplicate code. I refuse codes below 1, codes already present in m_unitDic, and entries with no sprites. Because the built-in codes are registered first, an entry with code 1 cannot replace the soldier sprites, and between two entries sharing a code the first one wins.

A refused entry is skipped, not thrown on. Throwing from Init would let one careless entry stop every extra type after it from being set up, which is far worse than one missing type. Silence would be bad too, since the designer would only see the failure later as a missing key. A warning giving the entry's position, its code and the reason, with the component as context so that clicking it selects the object, is the right balance. The skipped entry's large icon is ignored as well, so an entry never half applies.

Callers need no change. Battle code casts its unit type to an int before asking for a sprite, and other screens pass a type and rarity from their own data, so a new code reaches these two methods by the same route. Whether those data sources already accept a new code still has to be checked when a type is actually introduced. The file's opening summary lists codes 1 to 5 and 800 as the whole set, so it has to mention the extra types too.

Tests should pin down that an empty list leaves results for the built-in codes as they are, including null for a large icon of 800 when m_largeIcons is shorter than that. They should then cover an entry with code 6 at rarities 10 and 30, its large icon both set and unset, and a sparse code such as 900 with an icon. Finally, entries with code 0, code 1, a repeated code and an empty sprite list should each be skipped with a warning, while a valid entry after them still works.

@@ -1,8 +1,9 @@
 /*
  * Holds unit sprites set in the inspector, grouped by unit type, and serves them through one
  * shared instance. GetInstance finds or builds that instance and runs Init, which keys the lists
- * by type codes 1 to 5 and 800. GetSprite then picks a sprite by type and rarity, and
- * GetLargeSprite picks a large icon by type.
+ * by type codes 1 to 5 and 800, then adds the extra types set up in the inspector under their own
+ * codes. GetSprite then picks a sprite by type and rarity, and GetLargeSprite picks a large icon
+ * by type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,26 @@
 namespace  Tallafen.Common{
 
     public class UnitType : MonoBehaviour {
+
+        /// <summary>
+        /// A unit type set up entirely in the inspector, in addition to the built-in ones.
+        /// </summary>
+        [System.Serializable]
+        public class ExtraType
+        {
+            /// <summary>
+            /// Must be 1 or more and differ from the built-in codes and the other extra types.
+            /// </summary>
+            public int typeCode;
+            /// <summary>
+            /// In rarity order, as in the built-in lists: rarity 10 first, then 20 and so on.
+            /// </summary>
+            public List<Sprite> sprites = new List<Sprite>();
+            /// <summary>
+            /// Optional. When empty, m_largeIcons is used as for the built-in types.
+            /// </summary>
+            public Sprite largeIcon;
+        }
 
         private static UnitType m_Instance;
 
@@ -28,6 +49,13 @@
         private List<Sprite> m_unitSprite;
         [SerializeField]
         private List<Sprite> m_largeIcons;
+        [SerializeField]
+        private List<ExtraType> m_extraTypes = new List<ExtraType>();
+
+        /// <summary>
+        /// Large icons of the extra types by type code. Holds only types that have their own icon.
+        /// </summary>
+        private Dictionary<int, Sprite> m_extraLargeIcons = new Dictionary<int, Sprite>();
 
         /// <summary>
         /// Filled only by Init, so GetSprite needs an instance obtained through GetInstance.
@@ -85,6 +113,8 @@
             m_unitDic[4] = m_deamon;
             m_unitDic[5] = m_dragon;
             m_unitDic[800] = m_specialSkill;
+            // After the built-in types, so that an extra type cannot take one of their codes.
+            AddExtraTypes();
         }
 
         public Sprite GetSprite(int type, int rarity)
@@ -93,6 +123,38 @@
             // type code with no key throws KeyNotFoundException.
             int index = rarity / 10 - 1;
             return m_unitDic[type][index];
+        }
+
+        /// <summary>
+        /// Adds the types in m_extraTypes to the lookups. An unusable entry is skipped as a whole
+        /// with a warning, so the remaining types still work.
+        /// </summary>
+        private void AddExtraTypes()
+        {
+            m_extraLargeIcons.Clear();
+            for ( int i = 0; i < m_extraTypes.Count; i++ ) {
+                ExtraType extra = m_extraTypes[i];
+                string problem = FindProblem( extra );
+                if ( problem != null ) {
+                    Debug.LogWarning( "UnitType: extra type at index " + i + " (code " + extra.typeCode + ") skipped: " + problem, this );
+                    continue;
+                }
+                m_unitDic[extra.typeCode] = extra.sprites;
+                if ( extra.largeIcon != null ) {
+                    m_extraLargeIcons[extra.typeCode] = extra.largeIcon;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells why an extra type cannot be added, or gives null if it can.
+        /// </summary>
+        private string FindProblem(ExtraType extra)
+        {
+            if ( extra.typeCode < 1 ) return "the code must be 1 or more";
+            if ( m_unitDic.ContainsKey( extra.typeCode ) ) return "the code is already in use";
+            if ( extra.sprites.Count == 0 ) return "it has no sprites";
+            return null;
         }
 
         // Use this for initialization
@@ -107,8 +169,12 @@
 
         public Sprite GetLargeSprite(int type)
         {
-            // Types are 1-based: type 1 maps to the first icon, and a type above the list length
-            // gives null.
+            // An extra type's own icon comes first.
+            Sprite extraIcon;
+            if (m_extraLargeIcons.TryGetValue(type, out extraIcon)) return extraIcon;
+
+            // Otherwise types are 1-based: type 1 maps to the first icon, and a type above the
+            // list length gives null.
             if (type > m_largeIcons.Count) return null;
 
             return m_largeIcons[ ( type - 1 ) ];
